Deleting a row always removes it from the local table once the delete command succeeds. Some databases do not erase the record: the command only marks it as deleted or closed, and the record stays readable. The user then sees the row vanish and return with the next full load. Add a configuration setting, off by default, that keeps such a row in the table with its current database values and still removes rows that are really gone. The configuration test should warn when the setting is on but no command for selecting a single row is configured.

Delete treats a successful delete command as proof that the record no longer exists. Once connector.ExecuteCommand returns true, the code goes straight to base.Delete(row) and then to Table.AcceptChanges(), so the local row goes whatever the database did. That holds for a physical delete. It fails for a command that only sets a mark, because the record is still there and the local table now disagrees with its source until something loads it again.

The command's success says nothing about which of the two cases occurred, so the controller has to ask. The select-row command is the natural question: run it for the same row after the delete and look at what comes back. Exactly one record means the row survived, so its values are copied into the local row and listeners are told it was updated. Anything else means there is nothing definite to keep, and the existing removal runs as before.

A full LoadData after every delete would also bring the table in line, but it reads every row to learn the state of one, and on a large table that is a poor trade. Guessing from the kind of delete command is no better, since a command that marks a record and one that erases it can look alike to this class. One extra single-row read answers the question directly.

I make this a setting and leave it off. A select-row command may well return marked records that the main select filters out. In such a configuration the row would stay on screen after a delete and disappear at the next load, which is the same confusion in reverse. Only the person writing the configuration knows whether both commands agree, so the description should say what the setting expects. With it off, the new condition is false at once and no extra query is sent.

Take a row with key 7 and a mark column holding 0, where the delete command sets the mark to 1. Under the present lines base.Delete removes row 7 and the method returns its result. With the setting on, the select-row command returns one record with mark 1, the local row 7 stays and shows 1, and the method returns true. If the command really erases row 7, the select gives zero records, the count test fails, and the row is removed exactly as today.

The follow-up read can also return null, which I take to mean that it failed. The delete itself has succeeded by then, so reporting false would mislead the caller. Falling through to the local removal is what happens now and is the safer reading. I build a fresh GingerContext from the row for this read, because the context already passed to the delete command may have picked up output values. The row is still intact at that point, so its key is available. The returned true then means that the delete command succeeded, not that the row has left the table. TableControllerChild takes the result of base.Delete, so whatever it does afterwards should be checked before the setting is enabled for child tables.

The setting can do nothing without a select-row command, and a silent no-op is hard to diagnose. TestConfig already looks up cmdDelete and cmdSelectRow, so it can report the combination. I use a warning and not a critical result, because deletion still works and simply removes the row. The comment on TestConfig needs a sentence for this, since its other findings are critical, and the comment on Delete has to stop promising that the row always goes.

Tests should pin four deletes: setting off with a surviving record, where the row is removed and the select-row command is not run; setting on with one record returned, where the row stays with the new values and listeners get an update; setting on with zero records; and setting on with a null table, the last two both removing the row. For TestConfig, the warning should appear only when the setting is on, a delete command is found and no select-row command is.

@@ -67,6 +67,17 @@
         public string CheckCommandsForDelete { get; set; }
 
         /// <summary>
+        /// Makes Delete read the row again through the select-row command after the delete command.
+        /// A row that is still returned stays in Table with the values read; otherwise it is
+        /// removed as usual. Has no effect without a select-row command.
+        /// </summary>
+        [Configurable]
+        [PropertyDefaultValue(false)]
+        [PropertyDisplayName("Обновлять строку после удаления")]
+        [PropertyDescription("Для команд, которые только помечают запись как удаленную. Если команда выбора строки по-прежнему возвращает запись, строка останется в таблице с новыми значениями. Основная команда выбора также должна возвращать такие записи.")]
+        public bool RefreshRowAfterDelete { get; set; }
+
+        /// <summary>
         /// Read by LoadData for both the first load and reloads; when the application read fails,
         /// loading falls back to base.LoadData.
         /// </summary>
@@ -430,8 +441,10 @@
 
         /// <summary>
         /// The check and delete commands get a context built from the row. After the delete command
-        /// succeeds, base.Delete removes the local row, and AcceptChanges commits the removal so it
-        /// is not left as a pending change in Table.
+        /// succeeds and RefreshRowAfterDelete is set, a row the select-row command still returns is
+        /// updated in place and kept, and the result is true. In all other cases base.Delete
+        /// removes the local row, and AcceptChanges commits the removal so it is not left as a
+        /// pending change in Table.
         /// </summary>
         public override bool Delete(DataRow row)
         {
@@ -454,6 +467,17 @@
             GingerContext context = new GingerContext(row);
             if (!connector.ExecuteCommand(CommandsSet.DeleteCommand, context, false))
                 return false;
+            if (RefreshRowAfterDelete && CommandsSet.SelectRowCommand != null)
+            {
+                // Exactly one returned record means the command only marked it as deleted.
+                DataTable remaining = connector.SelectTable(CommandsSet.SelectRowCommand, new GingerContext(row));
+                if (remaining != null && remaining.Rows.Count == 1)
+                {
+                    DataUtils.UpdateRowValues(row, new GingerContext(remaining.Rows[0]), true);
+                    NotifyListenersRowUpdated(row);
+                    return true;
+                }
+            }
             bool result = base.Delete(row);
             if (result)
             {
@@ -727,7 +751,8 @@
         /// failed check then adds a critical result: the insert parameters must include the
         /// select-row parameters unless return ID is on; the delete command must have exactly one
         /// parameter whose source column equals the key, ignoring case; and every update
-        /// parameter's source column must be in the field set. An empty array means nothing was
+        /// parameter's source column must be in the field set. RefreshRowAfterDelete with a delete
+        /// command but no select-row command adds only a warning. An empty array means nothing was
         /// found.
         /// </summary>
         public virtual ConfigTestingResult[] TestConfig(GingerAppManager appManager, ConfigItem config)
@@ -755,6 +780,10 @@
             }
             if (cmdDelete != null)
             {
+                if (RefreshRowAfterDelete && cmdSelectRow == null)
+                {
+                    results.Add(new ConfigTestingResult(MessageLevel.warning, config, "Включено обновление строки после удаления, но не задана команда выбора строки. Строка будет удаляться из таблицы."));
+                }
                 ConfigParametersList parameters = cmdDelete.GetConfigParametersList();
                 if (parameters.Count != 1)
                 {
